Only insurers that open in the IE engine have a shared start helper in the end-to-end tests. The one test that opens a Chromium insurer waits for the tab's title by hand. It never checks which address the tab loaded, and nothing covers switching from a Chromium tab back to an IE tab or reopening it. Opening an insurer also counts as done as soon as any insurer info is set, even one left over from an earlier insurer. Chromium insurers should get the same start-and-wait support, checked in both switching directions.

Today the App class gives the tests one way to open an insurer: StartWeb runs the portal's `ClientObject.startWeb(...)` call and waits for three things. `MyApplication.CurInsCompInfo` must be set, a `CsExWBFrom` must be open, and that form's private `webBrowser` field must hold a `cEXWB`. It then waits for the page with WaitPage. That fits the IE engine only. OpenInsurerFromPortal opens lb, which lands in Chromium, by calling `ExecuteScriptAsync` itself and then waiting until an open `ChromiumForm` has the title "利宝". The title is everything that test learns about the Chromium tab. It never looks at the browser control, never checks that the page at the company's URL was the one loaded, and never waits for loading to end.

StartWeb's wait also has a gap. The condition asks only that `CurInsCompInfo` is not null. Once any insurer has been opened, that holds for the rest of the test, whichever company id was asked for. When a test moves from one insurer to another, the wait could end on the earlier company's info. WaitPage would then be handed the earlier company's `CompUrl` and would time out or match the wrong page. No test switches back to an IE insurer today, so the gap stays hidden. The test I want to add does exactly that switch.

The plan has one purpose: Chromium insurer tabs get the same helper support as IE tabs, and a test covers switching between the engines. The changes follow from that. The file header gets a Chromium mention. StartWeb's wait also checks the company id. A Chromium counterpart of StartWeb and WaitPage sits next to them. OpenInsurerFromPortal uses the new helper. A new test switches engines both ways. The class summary says "One test per job", which stops being true once a job has two tests, so it becomes "At least one test per job".

For the helper I copy StartWeb's shape rather than inventing something new. StartChrome(compId) runs the same portal script. It waits until `CurInsCompInfo.CompId == compId`, a `ChromiumForm` is open, and `Priv.Get<ChromiumWebBrowser>(form, "webBrowser")` gives a browser. It then hands that browser and `CurInsCompInfo.CompUrl` to WaitChrome. The field name "webBrowser" is what both the insurance centre and the IE tab use, so the Chromium form probably uses it too. If it does not, the wait fails at once with the "Chromium tab" label, which is easy to read. WaitChrome plays WaitPage's part. It waits until `!web.IsLoading` and `web.Address == url`. Both are plain CefSharp WinForms properties, and the file already reads `Title` on the portal browser.

Another approach would be to wait on the form title, as OpenInsurerFromPortal does now. A title tells nothing about which URL was loaded, and the test server may serve the same title on more than one path. Matching the address exactly, query string included, matches what WaitPage does for IE. That way a redirect or half-loaded page keeps the wait going in both engines. I keep the title wait in OpenInsurerFromPortal all the same. The form's `Text` follows the page title through an event, which may come after loading ends, and I do not want to drop a check that exists today.

The company-id check in StartWeb is a tightening, not a change of meaning. When only one insurer has been opened, `CurInsCompInfo.CompId` is probably the id that was passed, because opening company 1 yields the label "保险1 - 渠道1" and StartWithCompany builds the same company with `CompId = 1`. Callers elsewhere call `App.StartWeb(1)` right after StartMain and rely on it returning the IE browser for company 1. That still holds with the stricter condition. Where a test sets `MyApplication.CurInsCompInfo` by hand to a company with `CompId = 1`, it does not go through StartWeb, so nothing changes there.

A worked example of the weakness: in the new test, StartChrome(2) first leaves `CurInsCompInfo` at company 2 with lb's URL. Then comes StartWeb(1). With the present condition, the first clause is already true before the portal's call has been handled. If a `CsExWBFrom` appeared before the company info was replaced, `CurInsCompInfo.CompUrl` would still be lb's address. WaitPage would then wait for an lb URL in the IE tab and never see it. With the new condition the wait stays open until the info belongs to company 1. WaitPage then gets pa's URL, `App.Site("pa") + "login?u=u1"`, which is the one the existing test already expects.

In OpenInsurerFromPortal, the hand-written script call is replaced by `App.StartChrome(2)`. One assertion is new: the Chromium address starts with `App.Site("lb")`. An exact match against `CompUrl` would be circular, because the helper already waited for it. What the test can add is that the company URL really is on lb's site and not some other insurer's. The lines after that stay as they are. The IE tab must be gone and the label must read "保险2 - 渠道2".

The new test, SwitchInsurerEngines, signs in with both pa and lb and serves a titled page on each site. After StartMain it opens lb first and checks the label and that no IE tab is open. Then it opens pa through StartWeb. It checks the document URL against pa's login address with the u1 account, that no `ChromiumForm` is left among the MDI children, that the IE tab is the active child, and that the label names the first insurer. The active-child check follows what BackToInsuranceCentreAndTaskJump already asserts right after StartWeb.

Next the test reopens lb. This is the step that needs the company-id wait in StartChrome. Company 1 is current at that point, and only a fresh Chromium form for company 2 ends the wait. Afterwards it checks the full set of MDI child types, sorted by name, in the same way as BrowseInsurerTab. The set must be exactly `ChromiumForm` and `InsuranceAppForm`. That proves that switching twice leaves no stale tab behind. The label check is repeated to confirm it follows the second swap as well.

Last, the test clicks the company label from the Chromium tab and expects the insurance centre to become the active child. The existing test covers this only from an IE tab. The label's handler probably does not care which engine the current tab uses, since it talks to the registered window. A regression there would show up only for Chromium insurers, so the case is worth pinning down.

Edge cases I considered: when an insurer tab closes, a disposed form might linger briefly among the open forms. The assertions read `main.MdiChildren`, as the existing tests do, and the helpers look the form up again on every poll. So a closing form is not taken for the new one. Chromium also fetches favicons, so I do not count requests to lb's site on reopening. The HTTP cache could also serve the page without a request, so "exactly one more load" could not be checked reliably. The address and the tab set are enough to show the page was reloaded in a new tab.

Nothing else in the file has to change. Callers that use StartMain, Portal, Site, StartWeb, WaitPage, Tool and Fields get the same signatures and results. The new helpers are only additions, and no import is needed, because `ChromiumWebBrowser` and `ChromiumForm` are already used in this file. The header comment now says the portal and both start helpers need StartMain first. StartChrome reads `App.Portal` exactly as StartWeb does.

@@ -3,10 +3,10 @@
  * through the fake login client, serves pages and SOAP answers from the test server, starts
  * MainForm, and then checks screen state, recorded requests and client calls. The static App class
  * holds the steps most tests repeat: starting the main window until the portal page has loaded,
- * firing the portal's script calls, and waiting for the insurer tab to finish loading. Each test
- * runs inside Ui.Run and reads private controls through Priv, so control names must match the
- * forms. App.Portal and App.StartWeb only work after App.StartMain has opened the insurance
- * centre.
+ * firing the portal's script calls, and waiting for the insurer tab to finish loading, whether it
+ * opens in the IE engine or in Chromium. Each test runs inside Ui.Run and reads private controls
+ * through Priv, so control names must match the forms. App.Portal, App.StartWeb and
+ * App.StartChrome only work after App.StartMain has opened the insurance centre.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,10 @@
             // This runs the same call the portal's insurer link makes.
             Portal.ExecuteScriptAsync("ClientObject.startWeb(" + compId + ")");
             cEXWB web = null;
-            Ui.WaitFor(() => MyApplication.CurInsCompInfo != null && Ui.Open<CsExWBFrom>() != null && (web = Priv.Get<cEXWB>(Ui.Open<CsExWBFrom>(), "webBrowser")) != null, "insurer tab");
+            // The company id has to match too, so an insurer opened earlier in the same test does
+            // not count as this one.
+            Ui.WaitFor(() => MyApplication.CurInsCompInfo != null && MyApplication.CurInsCompInfo.CompId == compId
+                && Ui.Open<CsExWBFrom>() != null && (web = Priv.Get<cEXWB>(Ui.Open<CsExWBFrom>(), "webBrowser")) != null, "insurer tab");
             WaitPage(web, MyApplication.CurInsCompInfo.CompUrl);
             return web;
         }
@@ -83,6 +86,30 @@
         public static void WaitPage(cEXWB web, string url) =>
             Ui.WaitFor(() => !web.IsBusy && web.Document != null && web.Document.url == url, "page " + url);
 
+        /// <summary>
+        /// Opens an insurer as the portal's link does and waits for its Chromium tab to show the
+        /// page; this is StartWeb for insurers that open in Chromium.
+        /// </summary>
+        public static ChromiumWebBrowser StartChrome(int compId)
+        {
+            // This runs the same call the portal's insurer link makes.
+            Portal.ExecuteScriptAsync("ClientObject.startWeb(" + compId + ")");
+            ChromiumWebBrowser web = null;
+            // As in StartWeb, the company id has to match, so a tab left from an earlier insurer
+            // does not end the wait.
+            Ui.WaitFor(() => MyApplication.CurInsCompInfo != null && MyApplication.CurInsCompInfo.CompId == compId
+                && Ui.Open<ChromiumForm>() != null && (web = Priv.Get<ChromiumWebBrowser>(Ui.Open<ChromiumForm>(), "webBrowser")) != null, "Chromium tab");
+            WaitChrome(web, MyApplication.CurInsCompInfo.CompUrl);
+            return web;
+        }
+
+        /// <summary>
+        /// The Chromium counterpart of WaitPage: the address has to match exactly, query string
+        /// included, and the browser must have stopped loading.
+        /// </summary>
+        public static void WaitChrome(ChromiumWebBrowser web, string url) =>
+            Ui.WaitFor(() => !web.IsLoading && web.Address == url, "page " + url);
+
         public static ToolStripItem Tool(Form form, string name) => Priv.Get<ToolStripItem>(form, name);
 
         /// <summary>The named members of a JSON object, joined with "|".</summary>
@@ -95,7 +122,7 @@
         }
     }
 
-    /// <summary>One test per job of the program (JOBS.md 1-16, 21, 22), started where the user starts.</summary>
+    /// <summary>At least one test per job of the program (JOBS.md 1-16, 21, 22), started where the user starts.</summary>
     public class ProgramJobsTests
     {
         /// <summary>
@@ -167,12 +194,46 @@
             Assert.Equal(App.Site("pa") + "login?u=u1", App.StartWeb(1).Document.url);
             Assert.Equal("保险1 - 渠道1", App.Tool(main, "lbCompAndChannel").Text);
 
-            // lb opens in Chromium, and the first insurer's IE tab closes.
-            App.Portal.ExecuteScriptAsync("ClientObject.startWeb(2)");
+            // lb opens in Chromium at its own company URL, and the first insurer's IE tab closes.
+            ChromiumWebBrowser chrome = App.StartChrome(2);
+            Assert.StartsWith(App.Site("lb"), chrome.Address);
             Ui.WaitFor(() => Ui.Open<ChromiumForm>()?.Text == "利宝", "Chromium tab");
             // Opening a second insurer must close the earlier IE tab.
             Assert.DoesNotContain(main.MdiChildren, f => f is CsExWBFrom);
             Assert.Equal("保险2 - 渠道2", App.Tool(main, "lbCompAndChannel").Text);
+        });
+
+        [Fact]
+        public void SwitchInsurerEngines() => Ui.Run(() =>
+        {
+            Client.SignIn("pa", "lb");
+            World.OnHtml(App.Site("pa"), "<html><head><title>平安</title></head></html>");
+            World.OnHtml(App.Site("lb"), "<html><head><title>利宝</title></head></html>");
+            MainForm main = App.StartMain();
+
+            // Chromium first: the label names the second insurer and no IE tab is open.
+            App.StartChrome(2);
+            Assert.Equal("保险2 - 渠道2", App.Tool(main, "lbCompAndChannel").Text);
+            Assert.DoesNotContain(main.MdiChildren, f => f is CsExWBFrom);
+
+            // Going back to the IE-engine insurer must close the Chromium tab, just as opening lb
+            // closes the IE tab, and the IE tab becomes the active child.
+            cEXWB web = App.StartWeb(1);
+            Assert.Equal(App.Site("pa") + "login?u=u1", web.Document.url);
+            Assert.DoesNotContain(main.MdiChildren, f => f is ChromiumForm);
+            Assert.Same(Ui.Open<CsExWBFrom>(), main.ActiveMdiChild);
+            Assert.Equal("保险1 - 渠道1", App.Tool(main, "lbCompAndChannel").Text);
+
+            // Reopening lb swaps the tabs once more; the types are sorted by name, and only the
+            // Chromium tab and the insurance centre are left.
+            ChromiumWebBrowser chrome = App.StartChrome(2);
+            Assert.StartsWith(App.Site("lb"), chrome.Address);
+            Assert.Equal(new[] { typeof(ChromiumForm), typeof(InsuranceAppForm) }, main.MdiChildren.Select(f => f.GetType()).OrderBy(t => t.Name));
+            Assert.Equal("保险2 - 渠道2", App.Tool(main, "lbCompAndChannel").Text);
+
+            // The company label leads back to the insurance centre from a Chromium tab as well.
+            App.Tool(main, "lbCompAndChannel").PerformClick();
+            Assert.IsType<InsuranceAppForm>(main.ActiveMdiChild);
         });
 
         [Fact]
